A move command can only send an item to the cell under its current pixel position. Let callers also name the exact target row and column, so that an item can be moved to a known cell without dragging it there first. Undo and redo must keep working, and existing callers must see no difference.

MoveItemCommand takes a manager, an item and the two grid sizes, and nothing about a destination. mCol and mRow start at int.MinValue, meaning "not worked out yet", and the first Execute derives a 1-based cell from the item's left and top. That suits the end of a drag, where the pixels already say where the item should land. It does not suit a caller that already knows the cell, such as a typed row and column: that caller has to shift the element on the canvas first, only so the command can turn pixels back into the same numbers.

The fields already offer the way in. Once the target is set it stays, which is how a repeated Execute after Undo reaches the same cell. If a second constructor fills mRow and mCol up front, the command simply begins in that settled state. I prefer this to having callers place the element beforehand, because that makes them repeat the cell-to-pixel arithmetic and rely on rounding. A separate command class would duplicate the saving and restoring of the previous cell. The new constructor chains to the present one, whose signature and body stay as they are, so existing calls still work from pixels.

Take an item in row 5, column 6, that should go to row 2, column 3, with a grid width of 8. Today, constructing the command leaves both targets at int.MinValue, and Execute snaps the item to wherever it sits, probably row 5, column 6 again. With the cell given, mRow is 2 and mCol is 3 from the start, and the left edge should come out at 16. Undo goes back to row 5, column 6, since Execute saves that from the model.

The values are 1-based, and I do not range-check them, so a sensible cell is the caller's responsibility; int.MinValue still reads as "not given". The header and the field comment both say where the target comes from, so they need to cover the new case. A test should pin Execute, Undo and Execute again with a given cell, plus a pixel-derived move through the existing constructor.

@@ -1,8 +1,9 @@
 /*
  * Snaps an item on the alphanumeric canvas to a grid cell and can undo the move. Execute saves the
- * current row and column of the AlphaBase in the item's Tag. On its first run it works out a
- * 1-based target cell from the item's left and top. It then writes that cell to the model and
- * moves the item to the cell's corner. Undo writes the saved cell back and moves the item there.
+ * current row and column of the AlphaBase in the item's Tag. The 1-based target cell is the one
+ * given to the constructor, or else is worked out on the first run from the item's left and top.
+ * Execute then writes that cell to the model and moves the item to the cell's corner. Undo writes
+ * the saved cell back and moves the item there.
  */
 using SatmonPageEditor.Models.Alphanumeric;
 using SatmonPageEditor.Views.Alphanumeric;
@@ -16,7 +17,8 @@
         private double mGridHeight;
         private bool mCanExecute = true;
         /// <summary>
-        /// int.MinValue means the target cell has not been worked out yet. Once it is set it stays,
+        /// int.MinValue means the target cell was not given to the constructor and has not been
+        /// worked out yet. Once it is set it stays,
         /// so running Execute again after Undo moves the item to the same cell.
         /// </summary>
         private int mCol = int.MinValue;
@@ -28,6 +30,14 @@
             mItem = item;
             mGridWidth = gridWidth;
             mGridHeight = gridHeight;
+        }
+        /// <summary>
+        /// Moves the item to the given 1-based cell instead of the one under its current position.
+        /// </summary>
+        public MoveItemCommand(CanvasManager manager, FrameworkElement item, double gridWidth, double gridHeight, int row, int col)
+            : this(manager, item, gridWidth, gridHeight) {
+            mRow = row;
+            mCol = col;
         }
         public bool CanExecute {
             get {
